Several enums here name a duration, such as the integration period, the output pulse length and the two RCM stream periods, but nothing gives that duration as a usable quantity. The numbers mislead: ThreeMinutes is numbered above SixtyMinutes, and FourHundredMiliSecond is 3. Code that compares, sorts or computes with these settings must keep its own table or risk a wrong result. Each of these four enums should offer its real length of time, correct for every member, and refuse a number that matches no member. Existing names and numbers must stay as they are.

The members of these enums are position codes, not quantities. IntegrationPeriod shows it most clearly: its own comment says that ThreeMinutes, FourMinutes, SixMinutes and TwelveMinutes take 11 to 14 after SixtyMinutes at 10, and that comparing members does not compare durations. So the file warns about the trap but gives the reader no way around it. Anyone who needs the actual length has to write the table again somewhere else, and that copy can drift from the enum without anything noticing.

The cause is that the later periods are appended after the earlier ones. The obvious cleanup, sorting the members by length, is not open to me. These values describe configuration fields, so the numbers are probably stored or sent to devices, and moving ThreeMinutes would change what an existing 11 means. The numbering has to be treated as fixed, which means the duration must come from something beside the number.

PulseOutputDuration has a milder form of the same problem. Its names step evenly by 100 ms, but HundredMiliSecond is 0, so each value is one less than its count of hundreds. Multiplying the number by 100 looks right and is always 100 ms short. The slip is easy to make and hard to spot, because the result is still a believable pulse length for every member except the first, where it becomes zero.

The two RCM stream periods complete the set. They share the name TwoHundredMilliSecond, yet it is 0 in RCMAverageRMSCurvesStreamPeriod and 1 in RCMAverageStreamPeriod. A cast from one enum to the other therefore compiles and changes the setting. Once each enum can state its own duration, the two can be compared by what they mean, and the shared name yields the same 200 ms from either side.

I give each of the four enums an extension method called ToTimeSpan, in a small static class placed directly after the enum it serves. TimeSpan is the platform's own type for this, it compares and sorts correctly, and it carries its unit with it, so nobody has to remember whether a bare integer is in seconds or milliseconds. That matters here because the four enums mix milliseconds, seconds and minutes.

An alternative is to write the durations into the enums as explicit values, so that a cast gives milliseconds directly. That renumbers everything and breaks whatever relies on the present numbers. I know that callers elsewhere in the program cast enum members of this kind to int and build string ids from their names with ToString, so I regard both the names and the numbers as a contract, even where I have only seen that done with other enums.

Attributes on each member, read back through reflection, are another possibility. They keep the length beside the name, but they need an attribute type and a lookup, and a forgotten attribute only shows at run time. A plain switch is easier to read and debug. For PulseOutputDuration I could also compute the length as the value plus one, times 100, but that ties the result to position again, which is exactly the dependence I want to be rid of. A switch on names is longer but says what it means.

Take ThreeMinutes and SixtyMinutes. At present the expression IntegrationPeriod.ThreeMinutes > IntegrationPeriod.SixtyMinutes is true, because it compares 11 with 10. That expression still compiles and still gives true, since I leave the enum alone. Comparing ThreeMinutes.ToTimeSpan() with SixtyMinutes.ToTimeSpan() compares three minutes with sixty, so the first is correctly the shorter. Sorting by the converted value also puts TwelveMinutes between TenMinutes and FifteenMinutes, where a person expects to find it.

For the pulse length, FourHundredMiliSecond casts to 3, and a caller who multiplies by 100 gets 300. Its ToTimeSpan result is 400 ms. A zero-initialized field holds HundredMiliSecond and converts to 100 ms, which is what that member says; the naive product would give 0, a pulse with no length at all.

An enum variable can hold any integer, and a value read from a device or a saved file may well match no member. For IntegrationPeriod, 15 is such a number, since the list ends at 14. I throw ArgumentOutOfRangeException with the parameter name and the offending value in that case. Returning TimeSpan.Zero would be quieter, but a zero period could end up in a division or a timer, far from where the bad value came in. A caller that reads untrusted numbers should check them, or catch the exception, before converting.

There is a maintenance cost: a new member added to one of these enums also needs a case in its switch, and the compiler will not insist on it. Keeping the method right under the enum is my answer to that, because whoever appends a member sees the table a few lines below. If the case is still forgotten, the method throws instead of guessing, so the omission shows up the first time the member is converted.

The comments need to follow. The file header explains that casts between these enums can change the meaning, and it should now also tell readers where a duration comes from. The remark in IntegrationPeriod about comparisons stays true, but it should point to the conversion instead of stopping at the warning, and the one in PulseOutputDuration gets the same pointer. The comment on the second RCM method records the two different numbers of TwoHundredMilliSecond, because that is the trap a reader of that enum is most likely to meet.

I write System.TimeSpan and System.ArgumentOutOfRangeException in full, so no import is needed. The switch and the extension method are long-established syntax and ask nothing new of the language version. The four methods can share one name because their receivers differ. What still has to be checked is that no class elsewhere in the Rennetix.Services namespace already uses one of the four new class names; a clash would stop the build, so it cannot slip through silently.

A test should pin every member of all four enums to its expected length, written out by hand and not derived from the number. It should also walk Enum.GetValues for each enum and convert every value, so that a member without a case fails at once. Beyond that, I want one check that ThreeMinutes converts to less than SixtyMinutes, one that TwoHundredMilliSecond gives equal results from both RCM enums, and one that (IntegrationPeriod)15 throws. Asserting that ThreeMinutes is still 11 is cheap and guards the numbering.

@@ -8,6 +8,10 @@
  * such as 255 for Inputs.NotUsed and OUT_ALARM.Not_Used and the jumps in THRESHOLD_ALARMID and
  * UNIT_TYPE_DEVICE_SIDE. No enum here is tied to another, and several give the same name different
  * numbers, so a numeric cast between them can change the meaning.
+ * Four enums name a duration: IntegrationPeriod, PulseOutputDuration,
+ * RCMAverageRMSCurvesStreamPeriod and RCMAverageStreamPeriod. Take the duration from their
+ * ToTimeSpan methods, which go by member and not by number; a member added to one of these enums
+ * needs a case there too.
  */
 namespace Rennetix.Services
 {
@@ -148,12 +152,45 @@
 		/// <summary>
 		/// ThreeMinutes, FourMinutes, SixMinutes and TwelveMinutes take 11 to 14 after SixtyMinutes
 		/// at 10, so the values are not sorted by length: comparing two members with &lt; or &gt;
-		/// does not compare their durations.
+		/// does not compare their durations. Compare the results of ToTimeSpan instead.
 		/// </summary>
 		ThreeMinutes,
         FourMinutes,
         SixMinutes,
         TwelveMinutes
+    }
+    /// <summary>
+    /// Gives the duration an IntegrationPeriod stands for, which its number does not.
+    /// </summary>
+    public static class IntegrationPeriodExtensions
+    {
+        /// <summary>
+        /// The results sort by duration. A number that matches no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this IntegrationPeriod period)
+        {
+            switch (period)
+            {
+                case IntegrationPeriod.TwoSeconds: return System.TimeSpan.FromSeconds(2);
+                case IntegrationPeriod.TenSeconds: return System.TimeSpan.FromSeconds(10);
+                case IntegrationPeriod.OneMinute: return System.TimeSpan.FromMinutes(1);
+                case IntegrationPeriod.TwoMinutes: return System.TimeSpan.FromMinutes(2);
+                case IntegrationPeriod.ThreeMinutes: return System.TimeSpan.FromMinutes(3);
+                case IntegrationPeriod.FourMinutes: return System.TimeSpan.FromMinutes(4);
+                case IntegrationPeriod.FiveMinutes: return System.TimeSpan.FromMinutes(5);
+                case IntegrationPeriod.SixMinutes: return System.TimeSpan.FromMinutes(6);
+                case IntegrationPeriod.EightMinutes: return System.TimeSpan.FromMinutes(8);
+                case IntegrationPeriod.TenMinutes: return System.TimeSpan.FromMinutes(10);
+                case IntegrationPeriod.TwelveMinutes: return System.TimeSpan.FromMinutes(12);
+                case IntegrationPeriod.FifteenMinutes: return System.TimeSpan.FromMinutes(15);
+                case IntegrationPeriod.TwentyMinutes: return System.TimeSpan.FromMinutes(20);
+                case IntegrationPeriod.ThirtyMinutes: return System.TimeSpan.FromMinutes(30);
+                case IntegrationPeriod.SixtyMinutes: return System.TimeSpan.FromMinutes(60);
+                default:
+                    throw new System.ArgumentOutOfRangeException("period", period, "Unknown integration period.");
+            }
+        }
     }
     public enum LogicalIOMode
     {
@@ -342,7 +379,8 @@
     {                     
         /// <summary>
         /// The names step by 100 ms, so a member's value is one less than its count of hundreds:
-        /// FourHundredMiliSecond is 3 and NineHundredMiliSecond is 8.
+        /// FourHundredMiliSecond is 3 and NineHundredMiliSecond is 8. ToTimeSpan gives the real
+        /// length.
         /// </summary>
         HundredMiliSecond = 0,     
         TwoHundredMiliSecond,
@@ -353,6 +391,30 @@
         SevenHundredMiliSecond,
         EightHundredMiliSecond,
         NineHundredMiliSecond     
+    }
+    public static class PulseOutputDurationExtensions
+    {
+        /// <summary>
+        /// Gives the length of the pulse. A number that matches no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this PulseOutputDuration duration)
+        {
+            switch (duration)
+            {
+                case PulseOutputDuration.HundredMiliSecond: return System.TimeSpan.FromMilliseconds(100);
+                case PulseOutputDuration.TwoHundredMiliSecond: return System.TimeSpan.FromMilliseconds(200);
+                case PulseOutputDuration.ThreeHundredMiliSecond: return System.TimeSpan.FromMilliseconds(300);
+                case PulseOutputDuration.FourHundredMiliSecond: return System.TimeSpan.FromMilliseconds(400);
+                case PulseOutputDuration.FiveHundredMiliSecond: return System.TimeSpan.FromMilliseconds(500);
+                case PulseOutputDuration.SixHundredMiliSecond: return System.TimeSpan.FromMilliseconds(600);
+                case PulseOutputDuration.SevenHundredMiliSecond: return System.TimeSpan.FromMilliseconds(700);
+                case PulseOutputDuration.EightHundredMiliSecond: return System.TimeSpan.FromMilliseconds(800);
+                case PulseOutputDuration.NineHundredMiliSecond: return System.TimeSpan.FromMilliseconds(900);
+                default:
+                    throw new System.ArgumentOutOfRangeException("duration", duration, "Unknown pulse output duration.");
+            }
+        }
     }
     public enum PulseOutputValue
     {                    
@@ -423,6 +485,24 @@
         OneSecond,
         TenSecond
     }
+    public static class RCMAverageRMSCurvesStreamPeriodExtensions
+    {
+        /// <summary>
+        /// Gives the length of the period. A number that matches no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this RCMAverageRMSCurvesStreamPeriod period)
+        {
+            switch (period)
+            {
+                case RCMAverageRMSCurvesStreamPeriod.TwoHundredMilliSecond: return System.TimeSpan.FromMilliseconds(200);
+                case RCMAverageRMSCurvesStreamPeriod.OneSecond: return System.TimeSpan.FromSeconds(1);
+                case RCMAverageRMSCurvesStreamPeriod.TenSecond: return System.TimeSpan.FromSeconds(10);
+                default:
+                    throw new System.ArgumentOutOfRangeException("period", period, "Unknown RMS curves stream period.");
+            }
+        }
+    }
     public enum RCMAverageRMSCurvesTriggeringEvent
     {
         NoAverageRMScurve = 0,
@@ -438,6 +518,24 @@
     {
         TenMilliSecond = 0,
         TwoHundredMilliSecond
+    }
+    public static class RCMAverageStreamPeriodExtensions
+    {
+        /// <summary>
+        /// Gives the length of the period. TwoHundredMilliSecond is 1 in this enum and 0 in
+        /// RCMAverageRMSCurvesStreamPeriod, but converts to 200 ms from both. A number that matches
+        /// no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this RCMAverageStreamPeriod period)
+        {
+            switch (period)
+            {
+                case RCMAverageStreamPeriod.TenMilliSecond: return System.TimeSpan.FromMilliseconds(10);
+                case RCMAverageStreamPeriod.TwoHundredMilliSecond: return System.TimeSpan.FromMilliseconds(200);
+                default:
+                    throw new System.ArgumentOutOfRangeException("period", period, "Unknown average stream period.");
+            }
+        }
     }
     public enum RCMInputType
     {
